The four lookups for removed PatternComposition records all hang off a PatternComposition instance, yet none of them uses it. Which deletions come back depends only on the session, the start revision point and the system Uuid. Code that synchronizes deletions therefore has to find a composition, or pass a null one, to ask a question about a whole system, and the parameter documentation wrongly suggests a per-entity answer. Make it possible to ask from the session alone, application or NHibernate, with or without a start revision point. Existing calls must keep their results and errors, and their documentation should be truthful.

The four GetDeletedEntities overloads are extension methods on PatternComposition, and their documentation describes the first parameter as the entity to get removed revisions for. The overload that reaches RevisionQueryService passes a session, two mapped names, the start revision point and the system Uuid. Nothing from the entity goes in. The comment in that body admits that the instance is ignored.

That makes the signature misleading in two ways. A reader of a call such as composition.GetDeletedEntities(session, systemUuid) expects the deletions that belong to that composition and gets the deletions of the whole system. A caller who wants exactly those system-wide deletions has to produce a composition first, although the question is about records that no longer exist.

The workaround available today is to call through a null reference, because an extension method accepts a null receiver and these bodies never dereference it. It works, but it looks like a bug at the call site. I want the honest form to be the easy one, so the session becomes the receiver and the entity disappears from the new signatures.

I need four entry points to match what exists: RiaSession and ISession, each with and without a start revision point. Offering only one of the session types would force some callers back to the entity-based form. The short forms pass 0 as the start, which is what the present short overloads do to return every deletion for the system.

The name needs some thought. Reusing GetDeletedEntities with a session receiver is tempting, but the receiver would then no longer say which kind of entity is meant. Other revision extension classes in the same namespace probably follow the same pattern, and two of them offering GetDeletedEntities on RiaSession would clash, since a return type does not take part in overload resolution. GetDeletedPatternCompositions carries the entity kind in the name and avoids that.

I also consider making the entity meaningful, by filtering the deletions on its Id or Uuid. That would silently change what existing callers receive, and a synchronization that relies on the system-wide list would start missing deletions. The present comments describe the system-wide answer as the intended one, so the signature is what needs to give way.

Removing the old overloads is not an option, because other code may depend on them. I do not mark them obsolete either: that raises warnings at every call, and a build that treats warnings as errors would stop. They stay as thin forwards to the session-based methods, with a parameter description that says the entity does not filter and may be null, and a reference to the counterpart.

The direction of the forwarding matters. If the new methods called the old ones, they would have to hand over a null PatternComposition, which keeps the awkwardness alive inside the class. So the query itself moves into the new ISession method with a start point, and everything else leads there. The two mapped names, PatternCompositionRevision and PatternCompositionRevisionPointId, go along unchanged, as does the order of the arguments.

Take a valid ISession, a start point of 42 and some system Uuid. At present, a composition with Id 7, another with Id 8 and a null one all lead to the same service call, with 42 and that Uuid as the only selecting values. Afterwards all three still lead to that call, and session.GetDeletedPatternCompositions(42, systemUuid) produces it as well, without any composition. With the start point left out, both the old and the new form send 0.

The error case deserves the same care. Today a null RiaSession given to either application-session overload raises an ArgumentException whose text begins with "RiaSession cannot be null." and whose parameter name is session. I keep that check once, in the new RiaSession method with a start point. The short new method and both old overloads flow through it, so the exception type, text and parameter name survive; only the stack depth differs. Calling an extension method on a null session is safe, so the check really is reached.

The ISession side behaves differently today: there is no check, and a null session goes on to the service call. I leave that as it is and carry the remark about it over to the method that now makes the call. Adding a guard there would change which exception a caller sees, and that is a separate decision.

None of the new methods is an iterator, so the null check fires at the call and not at the first enumeration, as it does now. Overload resolution is also straightforward: the two new forms per session type differ in the number of arguments, and the literal 0 converts to long implicitly. Since the session types already tell the existing overloads apart, they should tell the new ones apart in the same way.

One cost is that the new methods show up on every ISession and RiaSession wherever this namespace is imported. Plain static methods would avoid it, but they would read unlike the rest of the class, and the specific name keeps the noise tolerable. I add a short remark on the class that explains why the lookups of removed compositions have a different receiver, so that nobody later "corrects" them back.

Tests should pin down that the old and new forms give equal results for the same session, start point and Uuid, with both a real and a null composition. They should also cover that the short form equals a start of 0, and that a null RiaSession raises the same ArgumentException through all four application-session entry points. A case with deletions in two systems is worth having too, to confirm that only the requested system comes back. How the service treats a deletion exactly at the start point still has to be checked there, so I make no promise about it in the documentation.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Extensions for entity revision functionality for PatternComposition.
     /// </summary>
+    /// <remarks>
+    /// Lookups about one composition extend <see cref="PatternComposition"/>. Lookups of removed
+    /// compositions concern a whole system and not one instance, so they extend the session; the
+    /// entity-based forms of them only forward to the session-based ones.
+    /// </remarks>
     public static class PatternCompositionRevisionExtension
     {
         /// <summary>
@@ -107,71 +112,123 @@
         }
 
         /// <summary>
-        /// Gets removed entities.
-        /// </summary>
-        /// <param name="entity">The entity to get removed revisions for.</param>
-        /// <param name="session">The application session.</param>
-        /// <param name="systemUuid">Current <see cref="Revision_point.System_uuid"></see>.</param>
-        /// <returns>Removed entities.</returns>
+        /// Gets all removed pattern compositions of a system.
+        /// </summary>
+        /// <param name="session">The application session.</param>
+        /// <param name="systemUuid">Current <see cref="Revision_point.System_uuid"></see>.</param>
+        /// <returns>Removed entities.</returns>
+        public static IEnumerable<PatternCompositionRevision> GetDeletedPatternCompositions(this RiaSession session, Guid systemUuid)
+        {
+            // A start revision point of 0 returns every deletion for the system.
+            return session.GetDeletedPatternCompositions(0, systemUuid);
+        }
+
+        /// <summary>
+        /// Gets all removed pattern compositions of a system.
+        /// </summary>
+        /// <param name="session">The nhibernate session.</param>
+        /// <param name="systemUuid">Current <see cref="Revision_point.System_uuid"></see>.</param>
+        /// <returns>Removed entities.</returns>
+        public static IEnumerable<PatternCompositionRevision> GetDeletedPatternCompositions(this ISession session, Guid systemUuid)
+        {
+            // A start revision point of 0 returns every deletion for the system.
+            return session.GetDeletedPatternCompositions(0, systemUuid);
+        }
+
+        /// <summary>
+        /// Gets the pattern compositions of a system removed since a revision point.
+        /// </summary>
+        /// <param name="session">The application session.</param>
+        /// <param name="startRevisionPointId">Start <see cref="Revision_point"/> that was the latest synchronized.</param>
+        /// <param name="systemUuid">Current <see cref="Revision_point.System_uuid"></see>.</param>
+        /// <returns>Removed entities.</returns>
+        public static IEnumerable<PatternCompositionRevision> GetDeletedPatternCompositions(this RiaSession session, long startRevisionPointId, Guid systemUuid)
+        {
+            // Every lookup of removed compositions that takes a RiaSession passes this check.
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            var nhibernateSession = session.GetNHibernateSession();
+
+            return nhibernateSession.GetDeletedPatternCompositions(startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Gets the pattern compositions of a system removed since a revision point.
+        /// </summary>
+        /// <param name="session">The nhibernate session.</param>
+        /// <param name="startRevisionPointId">Start <see cref="Revision_point"/> that was the latest synchronized.</param>
+        /// <param name="systemUuid">Current <see cref="Revision_point.System_uuid"></see>.</param>
+        /// <returns>Removed entities.</returns>
+        public static IEnumerable<PatternCompositionRevision> GetDeletedPatternCompositions(this ISession session, long startRevisionPointId, Guid systemUuid)
+        {
+            // Only the type, column, start point and system Uuid reach the query. No session check
+            // here, so a null ISession fails inside the service call.
+            return RevisionQueryService.GetDeletedEntities<PatternCompositionRevision>(session, "PatternCompositionRevision", "PatternCompositionRevisionPointId", startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Gets removed entities.
+        /// </summary>
+        /// <param name="entity">Only selects the kind of entity. It does not filter the results and
+        /// may be null.</param>
+        /// <param name="session">The application session.</param>
+        /// <param name="systemUuid">Current <see cref="Revision_point.System_uuid"></see>.</param>
+        /// <returns>Removed entities.</returns>
+        /// <seealso cref="GetDeletedPatternCompositions(RiaSession, Guid)"/>
         public static IEnumerable<PatternCompositionRevision> GetDeletedEntities(this PatternComposition entity, RiaSession session, Guid systemUuid)
         {
-            // The entity is never used to filter; only the revision point and system Uuid select
-            // the results.
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-
-            // A start revision point of 0 returns every deletion for the system.
-            return entity.GetDeletedEntities(session, 0, systemUuid);
-        }
-
-        /// <summary>
-        /// Gets removed entities.
-        /// </summary>
-        /// <param name="entity">The entity to get removed revisions for.</param>
-        /// <param name="session">The application session.</param>
-        /// <param name="systemUuid">Current <see cref="Revision_point.System_uuid"></see>.</param>
-        /// <returns>Removed entities.</returns>
+            // The entity is never used to filter; a null session is rejected by the called method.
+            return session.GetDeletedPatternCompositions(systemUuid);
+        }
+
+        /// <summary>
+        /// Gets removed entities.
+        /// </summary>
+        /// <param name="entity">Only selects the kind of entity. It does not filter the results and
+        /// may be null.</param>
+        /// <param name="session">The nhibernate session.</param>
+        /// <param name="systemUuid">Current <see cref="Revision_point.System_uuid"></see>.</param>
+        /// <returns>Removed entities.</returns>
+        /// <seealso cref="GetDeletedPatternCompositions(ISession, Guid)"/>
         public static IEnumerable<PatternCompositionRevision> GetDeletedEntities(this PatternComposition entity, ISession session, Guid systemUuid)
         {
-            // No session check here, so a null ISession fails inside the service call.
-            return entity.GetDeletedEntities(session, 0, systemUuid);
-        }
-
-        /// <summary>
-        /// Gets removed entities.
-        /// </summary>
-        /// <param name="entity">The entity to get removed revisions for.</param>
-        /// <param name="session">The application session.</param>
-        /// <param name="startRevisionPointId">Start <see cref="Revision_point"/> that was the latest synchronized.</param>
-        /// <param name="systemUuid">Current <see cref="Revision_point.System_uuid"></see>.</param>
-        /// <returns>Removed entities.</returns>
+            // The entity is never used to filter.
+            return session.GetDeletedPatternCompositions(systemUuid);
+        }
+
+        /// <summary>
+        /// Gets removed entities.
+        /// </summary>
+        /// <param name="entity">Only selects the kind of entity. It does not filter the results and
+        /// may be null.</param>
+        /// <param name="session">The application session.</param>
+        /// <param name="startRevisionPointId">Start <see cref="Revision_point"/> that was the latest synchronized.</param>
+        /// <param name="systemUuid">Current <see cref="Revision_point.System_uuid"></see>.</param>
+        /// <returns>Removed entities.</returns>
+        /// <seealso cref="GetDeletedPatternCompositions(RiaSession, long, Guid)"/>
         public static IEnumerable<PatternCompositionRevision> GetDeletedEntities(this PatternComposition entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-
-            var session_ = session.GetNHibernateSession();
-
-            return entity.GetDeletedEntities(session_, startRevisionPointId, systemUuid);
-        }
-
-        /// <summary>
-        /// Gets removed entities.
-        /// </summary>
-        /// <param name="entity">The entity to get removed revisions for.</param>
-        /// <param name="session">The application session.</param>
-        /// <param name="startRevisionPointId">Start <see cref="Revision_point"/> that was the latest synchronized.</param>
-        /// <param name="systemUuid">Current <see cref="Revision_point.System_uuid"></see>.</param>
-        /// <returns>Removed entities.</returns>
+            // The entity is never used to filter; a null session is rejected by the called method.
+            return session.GetDeletedPatternCompositions(startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Gets removed entities.
+        /// </summary>
+        /// <param name="entity">Only selects the kind of entity. It does not filter the results and
+        /// may be null.</param>
+        /// <param name="session">The nhibernate session.</param>
+        /// <param name="startRevisionPointId">Start <see cref="Revision_point"/> that was the latest synchronized.</param>
+        /// <param name="systemUuid">Current <see cref="Revision_point.System_uuid"></see>.</param>
+        /// <returns>Removed entities.</returns>
+        /// <seealso cref="GetDeletedPatternCompositions(ISession, long, Guid)"/>
         public static IEnumerable<PatternCompositionRevision> GetDeletedEntities(this PatternComposition entity, ISession session, long startRevisionPointId, Guid systemUuid)
         {
-          // The entity instance is ignored; only the type, column, start point and system Uuid
-          // reach the query.
-          return RevisionQueryService.GetDeletedEntities<PatternCompositionRevision>(session, "PatternCompositionRevision", "PatternCompositionRevisionPointId", startRevisionPointId, systemUuid);
+            // The entity is never used to filter.
+            return session.GetDeletedPatternCompositions(startRevisionPointId, systemUuid);
         }
     }
 
